Share screens keep To and Cc recipients in two separate lists, but only the To list has any real management. A contact can end up in both lists at once. Nothing removes a recipient or moves one between To and Cc without losing its service-locator registration. Cc changes never reach the ContactsChanged hook that subclasses use to react to recipient changes. The screens need proper Cc handling: one list per contact, removal and moving in either direction, and a single flag that says whether anyone will receive the share.

The view-model has two recipient collections. Contacts is the To list. CcContacts is a get-only collection created by its initializer and subscribed in the constructor. AddContact is the only public way to add a recipient. It rejects a contact whose ViewModelId already appears in Contacts, adds the new one, and calls ContactsChanged. Nothing adds a Cc recipient with a duplicate check, and nothing removes or moves a recipient. Callers would have to change the collections directly, and the two collection handlers make that awkward.

The first gap is duplicates across the two lists. IsContactAlreadyAdded looks only at Contacts. Say a contact with ViewModelId "A" is in CcContacts and someone calls AddContact with "A". Today the check returns false, "A" goes into Contacts, and the screen has it as both a To and a Cc recipient. The send or request built from that state would probably address the same person twice. I want a contact to sit in exactly one of the two lists.

The second gap is moving. Both handlers unregister every contact in e.OldItems from ServiceLocator by its Key. A move done as Remove from one list and then Add to the other fires the Remove first, and the contact's registration is dropped. The Add then only runs ComputeRequiredInformationComplete, which does not register anything. So the contact that is still a recipient is no longer in the locator, which is probably where the rest of the app looks it up by Key. A move has to suppress that unregister.

The third gap is notification. CcContacts_CollectionChanged recomputes required information and unregisters removed contacts, but it never calls ContactsChanged. The class summary sells ContactsChanged as the hook for reacting to recipient changes. Request and send screens override it, probably to validate or enable their send action. Those overrides see nothing when only Cc changes. The CcContacts doc comment even states outright that Cc does not call ContactsChanged. That is the behaviour I want to change, and the comment has to change with it.

For duplicates, I leave IsContactAlreadyAdded alone. The add-to-folder screen overrides AddContact and calls IsContactAlreadyAdded directly. Widening that method to look at Cc would silently change its meaning there. Instead I add a protected IsCcContactAlreadyAdded beside it and a private static FindContact helper. The helper returns the instance already held in a list that has the same ViewModelId. The move paths need that instance, not just a yes or no.

AddContact keeps its early return for a contact already in Contacts. If the contact is already a Cc recipient, it is now promoted: the instance already held in CcContacts is moved to Contacts, and the method returns true. I move the existing instance rather than adding the one passed in. The existing instance is the one whose Key is registered, and dropping it for a look-alike would strand that registration. In the "A" example, the new result is Contacts holding one "A", CcContacts empty, and "A" still registered. The ordinary path is untouched: it still adds the contact and still calls ContactsChanged after the handler already has. I keep the comment about the double call because it stays true.

Promotion on AddContact is a deliberate choice. The alternative is to reject a contact that is already in Cc, but then picking someone as a To recipient would quietly fail. AddCcContact works the other way and does not demote. It returns false if the contact is already in either list, so adding a To recipient to Cc does not take them out of To. AddCcContact does not call ContactsChanged itself, because the Cc handler now does.

RemoveContact looks in Contacts first and then in CcContacts, removes the held instance, and returns whether anything was removed. Because it goes through Remove, the existing handlers still unregister the contact and raise ContactsChanged. MoveContactToCc and MoveContactToTo return false when the contact is not in the source list. Otherwise they call a private MoveContact, which sets an isMovingContact field, does the Remove and the Add, and clears the field in a finally block. That way an exception in a handler cannot leave unregistering switched off. Both handlers skip the OldItems unregister loop while the field is set. Recomputing required information on the Add side still happens, which is harmless.

The public methods carry [Interceptor] like AddContact, FilterContacts and LoadAsync. They are virtual so a screen can refine them the way the add-to-folder screen refines AddContact.

I considered making CcContacts settable like Contacts. It is get-only, created before the constructor body, and subscribed exactly once. Keeping it that way means no subscribe-and-unsubscribe dance for it.

For the single flag I add a HasRecipients getter. It is true when the combined count of Contacts (treated as zero if null) and CcContacts is greater than zero. It is computed, not stored, so it cannot drift. I raise a change for it in both handlers and in the Contacts setter when the collection is replaced, because a replacement raises no CollectionChanged. In both handlers the notification goes before ContactsChanged, so bindings refresh before the subclass hook runs.

Reset needs no change. It still unregisters every To and Cc contact before clearing, because Clear reports no OldItems. The one difference is that CcContacts.Clear now also reaches ContactsChanged, just as Contacts.Clear already did. An override that copes with the To list clearing should cope with this too.

Edge cases. A move of a contact not in the source list does nothing and returns false, so isMovingContact is never touched. RemoveContact of an unknown contact returns false and raises nothing. Matching is always by ViewModelId, so a different instance with the same id finds the held one. I also update the header comment so the one-list rule, the moving behaviour and the Cc notifications are written down where people read first.

Tests should pin down these cases. AddContact on a Cc contact leaves it only in Contacts and does not call Unregister for its Key. AddCcContact rejects To and Cc duplicates. RemoveContact unregisters the contact and fires ContactsChanged for both lists. MoveContactToCc and back keep the registration. HasRecipients flips on the first add and back after Reset. A Cc-only change now reaches ContactsChanged.

@@ -5,7 +5,9 @@
  * offer. LoadAsync resets the state, loads the shared message options, then sets the folder and
  * waits for its capabilities, and finally runs the subclass hook. Contact collection handlers
  * register each new contact's required-information state and unregister removed contacts from the
- * service locator.
+ * service locator. A contact is kept in either the To or the Cc list, never both; moving a contact
+ * between the two lists keeps its service locator registration, and changes to either list reach
+ * the ContactsChanged hook.
  */
 #region Usings
 
@@ -66,6 +68,12 @@
         /// </summary>
         private ObservableCollection<Item> items;
 
+        /// <summary>
+        /// Set while a contact is moved between Contacts and CcContacts, so that the collection
+        /// handlers do not unregister a contact that stays among the recipients.
+        /// </summary>
+        private bool isMovingContact;
+
         #endregion
 
         #region Constructors and Destructors
@@ -86,9 +94,22 @@
 
         /// <summary>
         /// Carbon-copy recipients. They get the same register and unregister handling as Contacts
-        /// but do not call ContactsChanged.
+        /// and, like Contacts, call ContactsChanged whenever they change. When recipients are added
+        /// through AddContact or AddCcContact, a contact appears in at most one of the two lists.
         /// </summary>
         public ObservableCollection<ContactViewModel> CcContacts { get; } = new ObservableCollection<ContactViewModel>();
+
+        /// <summary>
+        /// True when at least one To or Cc recipient is present. A change is raised whenever
+        /// either collection changes or Contacts is replaced.
+        /// </summary>
+        public bool HasRecipients
+        {
+            get
+            {
+                return (this.Contacts?.Count ?? 0) + this.CcContacts.Count > 0;
+            }
+        }
 
         [AllowNull]
         public CapabilityService? Capabilities
@@ -289,6 +310,7 @@
                 {
                     // Replacing the whole collection raises no CollectionChanged event, so the
                     // ContactsChanged hook is called here directly.
+                    this.OnPropertyChanged("HasRecipients");
                     this.ContactsChanged();
                 }
             }
@@ -325,10 +347,89 @@
                 return false;
             }
 
+            // A contact that is already a Cc recipient is promoted to the To list instead of being
+            // listed twice. The instance already held in CcContacts is moved, so its registration
+            // is kept; the collection handlers call ContactsChanged for the move.
+            ContactViewModel? ccContact = FindContact(this.CcContacts, contactViewModel);
+            if (ccContact != null)
+            {
+                this.MoveContact(this.CcContacts, this.Contacts, ccContact);
+                return true;
+            }
+
             this.Contacts.Add(contactViewModel);
             // ContactsChanged ends up running twice for one Add: once from the Contacts collection
             // handler and once here.
             this.ContactsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a carbon-copy recipient. Returns false when the contact is already a Cc recipient
+        /// or already a To recipient; a To recipient is not demoted to Cc.
+        /// </summary>
+        [Interceptor]
+        public virtual bool AddCcContact(ContactViewModel contactViewModel)
+        {
+            if (this.IsContactAlreadyAdded(contactViewModel) || this.IsCcContactAlreadyAdded(contactViewModel))
+            {
+                return false;
+            }
+
+            // The CcContacts handler computes the required information and calls ContactsChanged.
+            this.CcContacts.Add(contactViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a recipient from whichever list holds it, matching by ViewModelId. The removed
+        /// contact is unregistered by the collection handlers. Returns false when it is in neither
+        /// list.
+        /// </summary>
+        [Interceptor]
+        public virtual bool RemoveContact(ContactViewModel contactViewModel)
+        {
+            ContactViewModel? toContact = FindContact(this.Contacts, contactViewModel);
+            if (toContact != null)
+            {
+                return this.Contacts.Remove(toContact);
+            }
+
+            ContactViewModel? ccContact = FindContact(this.CcContacts, contactViewModel);
+            return ccContact != null && this.CcContacts.Remove(ccContact);
+        }
+
+        /// <summary>
+        /// Moves a To recipient to the Cc list, keeping its registration. Returns false when the
+        /// contact is not a To recipient.
+        /// </summary>
+        [Interceptor]
+        public virtual bool MoveContactToCc(ContactViewModel contactViewModel)
+        {
+            ContactViewModel? toContact = FindContact(this.Contacts, contactViewModel);
+            if (toContact == null)
+            {
+                return false;
+            }
+
+            this.MoveContact(this.Contacts, this.CcContacts, toContact);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a Cc recipient to the To list, keeping its registration. Returns false when the
+        /// contact is not a Cc recipient.
+        /// </summary>
+        [Interceptor]
+        public virtual bool MoveContactToTo(ContactViewModel contactViewModel)
+        {
+            ContactViewModel? ccContact = FindContact(this.CcContacts, contactViewModel);
+            if (ccContact == null)
+            {
+                return false;
+            }
+
+            this.MoveContact(this.CcContacts, this.Contacts, ccContact);
             return true;
         }
 
@@ -516,6 +617,20 @@
             return this.Contacts.Any(x => x.ViewModelId() == contactViewModel.ViewModelId());
         }
 
+        protected bool IsCcContactAlreadyAdded(ContactViewModel contactViewModel)
+        {
+            return this.CcContacts.Any(x => x.ViewModelId() == contactViewModel.ViewModelId());
+        }
+
+        /// <summary>
+        /// Returns the instance held in the given list whose ViewModelId matches the contact, or
+        /// null when there is none.
+        /// </summary>
+        private static ContactViewModel? FindContact(IEnumerable<ContactViewModel>? contacts, ContactViewModel contactViewModel)
+        {
+            return contacts?.FirstOrDefault(x => x.ViewModelId() == contactViewModel.ViewModelId());
+        }
+
         protected virtual Task InternalLoadAsync()
         {
             // Default hook that completes immediately. Subclasses override it to load their own
@@ -539,10 +654,11 @@
                 }
             }
 
-            if (e.OldItems != null)
+            if (e.OldItems != null && !this.isMovingContact)
             {
                 // Removed contacts are unregistered from the service locator by their Key,
-                // matching what Reset does for cleared collections.
+                // matching what Reset does for cleared collections. A contact that is only being
+                // moved to the Cc list keeps its registration.
                 foreach (ContactViewModel newContactViewModel in e.OldItems.Cast<ContactViewModel>())
                 {
                     ServiceLocator.Current.Unregister<ContactViewModel>(newContactViewModel.Key);
@@ -550,6 +666,7 @@
             }
 
             // Runs on every change to the collection, including Clear.
+            this.OnPropertyChanged("HasRecipients");
             this.ContactsChanged();
         }
 
@@ -563,12 +680,38 @@
                 }
             }
 
-            if (e.OldItems != null)
+            // A contact that is only being moved to the To list keeps its registration.
+            if (e.OldItems != null && !this.isMovingContact)
             {
                 foreach (ContactViewModel newContactViewModel in e.OldItems.Cast<ContactViewModel>())
                 {
                     ServiceLocator.Current.Unregister<ContactViewModel>(newContactViewModel.Key);
                 }
+            }
+
+            // Cc changes reach the same hook as To changes, including Clear.
+            this.OnPropertyChanged("HasRecipients");
+            this.ContactsChanged();
+        }
+
+        /// <summary>
+        /// Moves a contact between the recipient lists without unregistering it. The flag is
+        /// cleared even if a collection handler throws.
+        /// </summary>
+        private void MoveContact(
+            ObservableCollection<ContactViewModel> source,
+            ObservableCollection<ContactViewModel> target,
+            ContactViewModel contactViewModel)
+        {
+            this.isMovingContact = true;
+            try
+            {
+                source.Remove(contactViewModel);
+                target.Add(contactViewModel);
+            }
+            finally
+            {
+                this.isMovingContact = false;
             }
         }
 
